Running a stored procedure through the ODBC commands by giving just its name and some parameters does not work. The values are attached to the command, but the text sent is only the name, with no placeholders for them to bind to. Callers have to write ODBC call syntax by hand and count markers.

A plain procedure name with parameters should be enough. Output values and a return value should come back, wherever the return value stands in the list. Hand-written calls, text commands and procedures run without parameters must keep sending the text they send now.

The four-argument CreateCommand fills the parameters, then copies commandText and commandType onto the OdbcCommand as they are. For a text command that is right, because the caller writes the ? markers. For CommandType.StoredProcedure it falls short: the ODBC provider does not build a call from a bare name, it expects the text to be the full call escape already. The existing comment in AddParameters states the other half of the cause, which is that binding goes by position to ? markers. A bare name has no markers, so the values have nothing to bind to.

Take commandText "GetTotal" with CommandType.StoredProcedure and two input Pairs, year and region. Today the command holds the text "GetTotal" and two parameters that nothing in the text refers to. Depending on the driver, that probably means an error about missing arguments, or worse, a procedure with optional arguments that runs on its defaults and silently ignores both values. With the new lines the text becomes "{call GetTotal(?, ?)}" and the same two parameters bind to the two markers in order.

A return value adds a second trap. In the ODBC escape its marker stands before the word call, so it is always the first one. Take "sales.GetTotal" with year first and a Pair whose Direct is ReturnValue second. Today the text is the bare name and the collection is in Pair order. Adding markers alone would produce "{? = call sales.GetTotal(?)}" with year bound to the return marker. So the parameter has to move too: the collection becomes the return value, then year. Anyone who reads that command's Parameters by index will see the new order, while names and values are the same as before.

I do the work in AddParameters rather than only in CreateCommand. AddParameters is where the Pairs and the command meet, and its comment on clearing says commands may be reused, so a command that already carries a bare name should get the same treatment there. The cost is that the text and type must be known before the parameters are added, so CreateCommand assigns them first. For a text command this reordering does not affect the result, since the same three things are set on the same object.

The main risk is touching text that already works. Some callers probably pass "{call GetTotal(?)}" or even "exec GetTotal ?" with the stored procedure type, because that is how one gets by today. I therefore recognise only a name: words, or parts quoted in brackets, double quotes or backticks, joined by one or two dots. Outside quoted parts, a space anywhere but at the ends, a brace, a parenthesis or a question mark all make the match fail, and the text then goes through as it came. An unusual name that the pattern does not know simply behaves as it does now, which is the safe way to be wrong.

A procedure with no Pairs also keeps its bare name. Wrapping it as "{call GetTotal}" would be tidier and might help on a stricter driver, but the bare form has no binding problem and may already be in use against drivers that accept it. I would rather not change what is sent there without a reason. When the only Pair is a return value, there are no arguments to list, so the text is "{? = call GetTotal}" without empty parentheses.

Moving the return value depends on the text of a stored procedure command starting with "{? = call ", not on whether the call has just been built. That matters on reuse: the second time round the text is already in call form, and a return value given last must still go to the front. It also means a hand-written call with that exact start gets its return value in the right slot. A hand-written "{call GetTotal(?)}" has no return marker, so its Pairs stay in the given order even if one of them is a return value.

Reuse has one limit. Once a bare name has become a call, its marker count is fixed, so a different number of Pairs needs the procedure name set again before the parameters are added. I could parse the call back and rebuild it, but that would mean rewriting calls that the caller wrote, which I want to avoid. The summary of AddParameters should say this plainly.

Pair order still matters for everything except the return value. The call lists plain markers, so arguments go in the order in which the procedure declares them, and Pair names do not help. I keep the comment in the loop but add the one exception. A null paramArray still throws after the clear, either in the new step or in the loop.

Tests can inspect the built command without a connection, through a small subclass that exposes CreateCommand and AddParameters. They should pin the two-argument call, the return value given last, the return value alone, a bracketed name with a space in it, and a second round of parameters on the same command. Equally important are the unchanged cases: a hand-written call, an "exec" text, a bare name without Pairs, and a one-word text command with Pairs. Whether a given driver fills the return value still has to be checked against a real data source.

@@ -2,16 +2,29 @@
  * ODBC implementations of the CommandsBase hooks. Connect builds an unopened OdbcConnection from
  * config.ConnectString, the CreateCommand overloads build OdbcCommand objects, AddParameters turns
  * Pair values into OdbcParameters, and CreateAdapter wraps a command in an OdbcDataAdapter.
+ * A stored procedure given by name alone is turned into an ODBC call with a marker for each Pair.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AldaRia.Dal
 {
     // 基于 Odbc 数据源数据命令业务类        
     public class OdbcCommands : CommandsBase
     {
+        // Start of a call with a return value, whose marker always comes before the arguments.
+        private const string ReturnCall = "{? = call ";
+
+        // One part of a procedure name: a plain word, or one in brackets, double quotes or backticks.
+        private const string NamePart = @"(?:[\w$#@]+|\[[^\]]+\]|""[^""]+""|`[^`]+`)";
+
+        // A procedure name and nothing else, optionally qualified (owner.name, database..name).
+        private static readonly Regex ProcedureName = new Regex(
+            @"^\s*" + NamePart + @"(?:\.{1,2}" + NamePart + @")*\s*$");
+
         protected override IDbConnection Connect(ConfigSet config)
         {
             IDbConnection conn = new OdbcConnection();
@@ -31,22 +44,25 @@
         }
 
         /// <summary>
-        /// The connection is not attached here.
+        /// The connection is not attached here. For a stored procedure, commandText may be the bare
+        /// name or a complete ODBC call.
         /// </summary>
         protected override IDbCommand CreateCommand(ConfigSet config, string commandText, CommandType commandType, params Pair[] paramArray)
         {
             IDbCommand cmd = new OdbcCommand();
 
-            this.AddParameters(cmd, paramArray);
+            // AddParameters looks at the text and type, so both are set before it runs.
             cmd.CommandText = commandText;
             cmd.CommandType = commandType;
+            this.AddParameters(cmd, paramArray);
 
             return cmd;
         }
 
         /// <summary>
         /// Direct and Size of each Pair are applied, so output parameters come back filled. A null
-        /// paramArray throws here.
+        /// paramArray throws here. A bare procedure name in the command becomes an ODBC call sized for
+        /// these Pairs; set the name again before adding a different number of them.
         /// </summary>
         protected override void AddParameters(IDbCommand command, params Pair[] paramArray)
         {
@@ -54,19 +70,53 @@
             // appending to them.
             command.Parameters.Clear();
 
+            PrepareProcedureCall(command, paramArray);
+            bool returnFirst = command.CommandType == CommandType.StoredProcedure
+                && command.CommandText.StartsWith(ReturnCall, StringComparison.OrdinalIgnoreCase);
+
             OdbcParameter param;
             foreach (Pair pair in paramArray)
             {
                 // The ODBC provider binds parameters by position to ? markers in text commands, so
-                // the Pair order must match the placeholders; the names do not drive binding.
+                // the Pair order must match the placeholders; the names do not drive binding. Only
+                // the return value of a procedure call may stand anywhere, as it is moved below.
                 param = new OdbcParameter(pair.Name, (pair.Value == null) ? DBNull.Value : pair.Value);
                 // Setting SourceColumn to the name lets a data adapter fill the parameter from the
                 // same-named column.
                 param.SourceColumn = pair.Name;
                 param.Direction = pair.Direct;
                 if (pair.Direct != ParameterDirection.Input) param.Size = pair.Size;
-                command.Parameters.Add(param);
+                if (returnFirst && pair.Direct == ParameterDirection.ReturnValue)
+                    command.Parameters.Insert(0, param);
+                else
+                    command.Parameters.Add(param);
             }
+        }
+
+        /// <summary>
+        /// Turns a bare procedure name into an ODBC call with one marker per Pair. Any other text, and
+        /// a procedure without Pairs, is left as it is.
+        /// </summary>
+        private static void PrepareProcedureCall(IDbCommand command, Pair[] paramArray)
+        {
+            if (command.CommandType != CommandType.StoredProcedure) return;
+            if (paramArray.Length == 0 || !ProcedureName.IsMatch(command.CommandText)) return;
+
+            bool hasReturn = false;
+            StringBuilder markers = new StringBuilder();
+            foreach (Pair pair in paramArray)
+            {
+                if (pair.Direct == ParameterDirection.ReturnValue)
+                {
+                    hasReturn = true;
+                    continue;
+                }
+                if (markers.Length > 0) markers.Append(", ");
+                markers.Append("?");
+            }
+
+            string arguments = (markers.Length > 0) ? "(" + markers.ToString() + ")" : "";
+            command.CommandText = (hasReturn ? ReturnCall : "{call ") + command.CommandText.Trim() + arguments + "}";
         }
 
         /// <summary>
